When a level ends, the blocks still left on the board are gathered up and destroyed, but the player gets nothing for having cleared the board well. A level that finishes with zero blocks left scores the same as one that ends with thirty stranded. The end of a level should award a clear bonus that shrinks as more blocks remain. It should apply once per level, be added to both the level score and the player's total, and be readable afterwards with the remaining count. It should also be possible to switch it off. Today the level score reported at the end has no such bonus.

EndGame currently walks the map's TiledArray, puts every tile that still holds a Blocker into m_DestroyList, and calls Sort so the list is ordered column by column for the destroy animation. That is the only work done at the end of a level. Scoring happens only in DestroyBlockers, where a tapped group of n blocks is worth DES_SCORE * n * n and is added to both User.Instance.AllCore and m_CurLevelCore. Nothing depends on how many blocks survive, so the game never rewards clearing the board. Yet that is exactly the goal a player of this kind of game tries to reach.

The natural place for the bonus is EndGame itself. It already knows the remaining blocks, because it has just collected them into m_DestroyList. The end-of-game state probably reads that list to destroy the leftovers, and it passes CurLevelCore to the level upgrade report. If the bonus is settled inside EndGame, after Sort, then the score that state reads already includes it, and no other file has to change.

For the formula I follow the quadratic shape the tap scoring already uses, but in reverse. The bonus starts at a maximum of 2000 and loses 20 times the square of the remaining count, and it never goes below zero. I put those two numbers in constants beside DES_SCORE and the level target constants, which is where this file keeps its scoring numbers. With zero blocks left the bonus is 2000. With three left it is 2000 - 20 * 9 = 1820. With nine left it is 2000 - 1620 = 380. With ten or more it is 0. Under the present lines every one of those cases yields no bonus at all.

I count the blocks after Sort, not before. Sort silently skips any blocker whose SelfTiled is null when it regroups the list by column, so the list length after Sort is exactly the set of blocks that will be destroyed at the end. Counting before Sort could charge the player for a block that never appears in the destroy sequence.

The scoring sits in a static helper that takes the remaining count. The UI or a test can then ask what a given number of leftovers is worth without driving a whole level. It clamps negative counts to zero. It also returns 0 early when the count exceeds the maximum bonus, so the squared term cannot grow large enough to overflow an int for absurd inputs. Real maps are far smaller than that, and any count above ten already produces zero, so the early return changes no result.

The settling is guarded by a flag. OnEndGame is public and goes through SwitchState. Nothing in this file stops it from being reached twice in one level, for example if the end check fires again while the end state is still running. Without the flag, a second call would add the bonus to AllCore a second time, and that total is the player's persistent score. The flag is cleared in InitLevelData together with the other per-level fields: m_CurLevelTargetSuccess, m_CurLevelCore, m_CurLevelStep and m_RedPacketBlocker. So every new level, including a replay, can earn the bonus once.

InitLevelData also resets the stored bonus and the stored remaining count to zero. Reading CurLevelClearBonus during play therefore returns 0 until the level ends, instead of a stale value from the previous level. Both values get read-only properties next to CurLevelCore, matching how the file exposes its other per-level numbers. A result screen can then show "N blocks left, +X bonus" alongside the level score.

The option to switch the bonus off is a plain boolean property with a setter, defaulting to true. It lives on the manager because the manager outlives levels. The constructor stores the single instance and it is reused, so a setting made once stays in force. When it is off, the end of the level still records the remaining count but stores a bonus of 0 and adds nothing. This keeps the previous scoring behaviour available for a mode or an experiment that wants it. Because the default is on, the ordinary game gets the new behaviour.

I considered putting the bonus into the target check rather than the score, or handling it in the end state. The target comparison probably happens elsewhere through the public CurLevelTargetSuccess setter, so adding to m_CurLevelCore is the change that reaches every consumer consistently. A bonus can now push a level over its target at the very end, which is the usual intent of such a bonus. Whoever sets CurLevelTargetSuccess should probably do so after OnEndGame, and that still has to be checked. Handling the bonus in the end state would split the scoring rules across two classes. DestroyBlockers already adds to both totals in one place, and mirroring that here keeps scoring in one file.

The bonus is added to User.Instance.AllCore as well as m_CurLevelCore, in the same order DestroyBlockers uses. The player's running total and the level score then agree on what was earned. A bonus of zero skips the additions entirely, so a level ending with many leftovers touches the user totals exactly as it does today.

What callers see changes in one visible way. After OnEndGame, CurLevelCore is higher by the bonus, so the level upgrade call in the end state reports the boosted score. That is the purpose of the task. DestroyList and DestroyCols are not altered by the bonus code: EndGame fills and sorts m_DestroyList exactly as before, and the bonus only reads its count. Tap scoring, the guide and the red packet paths are untouched.

The header comment describes what the class does across a round, so I extend it with a sentence saying that EndGame awards the clear bonus. I also give EndGame a short summary noting that it settles the bonus once, because its current summary only says it ends the game.

A test should pin down the helper's values at 0, 3, 9, 10 and a large count: 2000, 1820, 380, 0 and 0, plus 2000 for a negative input. It should also check that calling OnEndGame twice on the same board adds the bonus only once to CurLevelCore. It should check that after InitLevelData both CurLevelClearBonus and CurLevelRemainCount read 0. Finally, with ClearBonusEnabled set to false, CurLevelCore must be unchanged by the end of the level while CurLevelRemainCount still reports the leftovers. Existing tests compare CurLevelTargetCore and reflect on m_LevelDataIdx. Neither is touched, so those assertions keep holding.

One remaining edge is a board that ends with no blocks at all. The loop adds nothing, Sort produces an empty list, the count is 0, and the full 2000 is awarded. That is the intended reward for a perfect clear, and it needs no special case.

@@ -5,7 +5,9 @@
  * the connected group of same-ID blocks, scores it, orders it column by column in Sort, and hands
  * it to the FSManager destroy state. m_DestroyList and m_DestroyCols are shared buffers: the
  * guide, taps and EndGame each refill them, and other code reads them through DestroyList and
- * DestroyCols.
+ * DestroyCols. When the round ends, EndGame also settles a one-time clear bonus that shrinks with
+ * the square of the number of blocks left on the board; it is added to the level score and the
+ * player's total unless ClearBonusEnabled is turned off.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,9 @@
     private const int LEVEL_BASE_CORE1 = 800;//达标前计算关卡目标分数
     private const int LEVEL_BASE_CORE2 = 35000;//达标后计算关卡目标分数
 
+    private const int CLEAR_BONUS_MAX = 2000;//清场奖励最高分
+    private const int CLEAR_BONUS_STEP = 20;//剩余块数平方每单位扣除的奖励分
+
     private System.Random m_Random;//随机数
 
     /// <summary>
@@ -62,6 +67,36 @@
     {
         get { return m_CurLevelCore; }
     }
+
+    private int m_CurLevelClearBonus = 0;//当前关卡清场奖励分
+
+    /// <summary>
+    /// Bonus awarded when the current level ended; 0 while the level is still being played.
+    /// </summary>
+    public int CurLevelClearBonus
+    {
+        get { return m_CurLevelClearBonus; }
+    }
+
+    private int m_CurLevelRemainCount = 0;//关卡结束时剩余块数
+
+    public int CurLevelRemainCount
+    {
+        get { return m_CurLevelRemainCount; }
+    }
+
+    private bool m_ClearBonusEnabled = true;//是否开启清场奖励
+
+    /// <summary>
+    /// When false, the end of a level records the remaining count but awards no bonus.
+    /// </summary>
+    public bool ClearBonusEnabled
+    {
+        get { return m_ClearBonusEnabled; }
+        set { m_ClearBonusEnabled = value; }
+    }
+
+    private bool m_ClearBonusSettled = false;//本关清场奖励是否已结算
 
     private int m_CurLevelStep = 0;//当前关卡步骤
 
@@ -194,6 +229,9 @@
         m_CurLevelCore = 0;
         m_CurLevelStep = 0;
         m_RedPacketBlocker = null;
+        m_CurLevelClearBonus = 0;
+        m_CurLevelRemainCount = 0;
+        m_ClearBonusSettled = false;
         if (User.Instance.MaxLevel <= LEVEL_LINE)//未达标
         {
             m_CurLevelTargetCore = LEVEL_BASE_CORE1 * User.Instance.MaxLevel + (User.Instance.MaxLevel - 1) * LEVEL_LINE * User.Instance.MaxLevel;
@@ -344,6 +382,8 @@
     /// <summary>
     /// 结束游戏
     /// </summary>
+    /// Collects the remaining blocks for destruction and settles the clear bonus once per level.
+    /// </summary>
     private void EndGame()
     {
         Tiled[] tileds = m_Map.TiledArray;
@@ -356,6 +396,52 @@
             }
         }
         Sort();
+        //按排序后的剩余块结算清场奖励
+        SettleClearBonus(m_DestroyList.Count);
+    }
+
+    /// <summary>
+    /// 结算清场奖励
+    /// Runs at most once per level; InitLevelData clears the settled flag.
+    /// </summary>
+    /// <param name="remainCount"></param>
+    private void SettleClearBonus(int remainCount)
+    {
+        if (m_ClearBonusSettled)
+        {
+            return;
+        }
+        m_ClearBonusSettled = true;
+        m_CurLevelRemainCount = remainCount;
+        m_CurLevelClearBonus = m_ClearBonusEnabled ? GetClearBonus(remainCount) : 0;
+        if (m_CurLevelClearBonus <= 0)
+        {
+            return;
+        }
+        User.Instance.AllCore += m_CurLevelClearBonus;
+        m_CurLevelCore += m_CurLevelClearBonus;
+    }
+
+    /// <summary>
+    /// 计算清场奖励
+    /// Returns CLEAR_BONUS_MAX minus CLEAR_BONUS_STEP times the square of the remaining count,
+    /// never below 0. Negative counts are treated as 0.
+    /// </summary>
+    /// <param name="remainCount"></param>
+    /// <returns></returns>
+    public static int GetClearBonus(int remainCount)
+    {
+        if (remainCount < 0)
+        {
+            remainCount = 0;
+        }
+        //剩余块过多时奖励必然为0，提前返回避免平方溢出
+        if (remainCount > CLEAR_BONUS_MAX)
+        {
+            return 0;
+        }
+        int bonus = CLEAR_BONUS_MAX - CLEAR_BONUS_STEP * remainCount * remainCount;
+        return bonus > 0 ? bonus : 0;
     }
 
     /// <summary>
